Deleting an appointment from the list is too abrupt and leaves the screen in a poor state. One tap on the delete icon sends the removal to the server with no chance to back out. A successful delete opens a fresh copy of the appointments screen on top of the old one. It also never reopens the shared delete/update gate. If the user closes a delete result dialog with the back key, the gate can stay closed for good.

Please have delete ask for confirmation first, naming the patient and time. A successful delete should remove the row where it is. Every delete outcome should leave the list usable again.

Today the delete icon's click handler checks `GlobalSession.isAbleToDelte` and, if it is open, calls `DeleteAppo` at once with the `AppointmentID` of the row its tag points at. `DeleteAppo` closes the gate and calls the RemoveAppointment endpoint. It then branches three ways. An exception reopens the gate and shows an "Error" dialog. A false answer shows "Invalid", and the gate reopens from that dialog's Ok button. A true answer shows "Success", and its Ok button starts a new `AppoTFolderSettTab`. Nothing in that path restores the gate.

There are three separate weaknesses. First, a single stray tap on a small icon deletes on the server, and there is no question in between. Second, the success path gets rid of the deleted row by launching a whole new activity rather than updating the list it already has. That probably stacks a second copy of the tab screen on top of the first. It also leaves `isAbleToDelte` false, so the gate depends on the new screen's initial state rather than on this adapter. Third, the dialogs are built with only a neutral button and left cancelable. In the "Invalid" case the gate reopens only inside the Ok handler, so pressing back to close the dialog leaves every delete icon and row tap ignored from then on.

The adapter already holds everything needed to remove the row itself. The fragment creates it with its own `lstAppo` list and keeps that same reference, so removing the entry from `appointments` shrinks the caller's list too. A `NotifyDataSetChanged` call then rebinds the visible rows. That is far lighter than restarting the activity, and it keeps the user's scroll position.

For confirmation, the click handler calls a new private method with the tapped `Appointments` object instead of calling `DeleteAppo` directly. That method closes the gate straight away, so a second tap cannot stack another question while the first is open. It shows a non-cancelable dialog with Yes and No. Yes calls `DeleteAppo` with the id captured before the dialog opened. No reopens the gate. I capture the id rather than the position because the position can mean a different row by the time the user answers. I keep `DeleteAppo` public with the same signature, since something else may call it, and it still closes the gate itself. Called from Yes, that assignment is simply a repeat.

The confirmation should name the row as the row shows it. So I move the name placeholder logic and the five-character time cut out of `GetView` into two small static helpers, and use them in both places. For a row with an empty `PatientName` and `AppointmentTime` "09:30:00", the row still reads "New Appo" and "09:30". The question reads "Delete the appointment for New Appo at 09:30?". The helpers keep the exact behaviour of the old inline code, including the throw for a time shorter than five characters. I move that comment onto the helper so it stays true. That throw cannot newly reach the confirmation, because a row with such a time would already have failed to bind.

The three outcome dialogs in `DeleteAppo` now go through one private helper. It sets the title and message, makes the dialog non-cancelable, and reopens the gate when Ok is pressed. The message texts "Appointment deleted successfully" and "This appointment is being processed and cannot be deleted" stay word for word, as do the "Error" title and the use of `ex.Message`. The only change to the error case is timing. The gate now reopens when the user presses Ok rather than the moment the exception is caught. While the error is still on screen the list cannot be used anyway, so this only makes the three outcomes behave alike.

I considered adding a dismiss listener so that a back press would also reopen the gate, and leaving the dialogs cancelable. That needs a listener type the file does not use yet, and it would mean two routes to the same state. Making the dialogs non-cancelable keeps the single Ok path the file already relies on, and back simply does nothing while they are up.

On success the removal must find the entry by `AppointmentID`, not by position. The request is asynchronous, and `appointments` is a public list the fragment also holds. Looking the id up with `FindIndex` at completion time is safe whatever happened in between. If the id is no longer there, the removal does nothing and the success dialog still shows, because the server did delete it. The success dialog appears after the row has already disappeared, so the user sees the list update behind it.

Removing a row in place brings one new edge case in the click handler. `NotifyDataSetChanged` does not rebind instantly, so the last visible row can keep a tag equal to the new count for a moment. A tap in that window would index past the end of the list. The handler therefore reads the tag into a local and only proceeds when it is below `appointments.Count`. The tag comment above stays accurate, since tags are still rewritten on every bind and the rebind that follows corrects them.

`AddPtRefferer` I leave alone. Its dialogs and gate handling belong to the update flow. Changing its cancelable behaviour would go beyond what this delete rework needs, and it still uses `Intent` and its own inline dialogs as before. I do update the header comment of the file. It currently says the gate is set again only on error or refusal. It now needs to say that delete asks first, that success removes the row in place, and that after any delete the gate reopens when the result is dismissed. The `DeleteAppo` summary likewise no longer claims the catch restores the gate itself.

Two examples show the difference. Take a list of two rows, ids 41 and 42, with the user tapping delete on 42. Today the request goes out immediately. On a true answer the Ok button starts a new tab activity, and `isAbleToDelte` stays false in this adapter. With the change, the user first sees the question. After Yes and a true answer, 42 is removed from `appointments`, and the list rebinds showing only 41. After Ok the gate is true, so tapping 41 works right away. Now take a false answer where the user presses back. Today the dialog closes and the gate stays false forever. With the change back is ignored, and Ok reopens the gate.

A test should pin down several things. No request is made until Yes is chosen, and No leaves the list and the gate as they were, with the gate open. A true answer removes exactly the entry with the requested id, even if the list was reordered or shortened while waiting, and no new activity starts. A false answer or an exception leaves the list untouched, and each outcome reopens the gate only when Ok is pressed. A stale tag at or past `Count` must not throw.

The fragment that owns the list probably has nothing else that depends on a restart after delete, such as reloading counts or headers. That still has to be checked. If it does, that screen would need its own refresh, but the list itself stays consistent because it is the same object.

@@ -2,9 +2,11 @@
  * Binds appointments to list rows and makes the two server calls tied to an appointment: removing
  * it, and checking whether it may be updated before patient search. Each row shows the patient
  * name, a five-character time, the id, an uploaded marker, and a delete icon shown only while the
- * appointment is still open. GlobalSession.isAbleToDelte is a gate shared by both calls and the
- * row tap handler. It is cleared when a request starts and set again on error or when the server
- * refuses. The server answers each call with a JSON boolean.
+ * appointment is still open. Tapping the delete icon asks for confirmation first, and a
+ * successful delete drops the row from the list in place. GlobalSession.isAbleToDelte is a gate
+ * shared by both calls and the row tap handler. It is cleared when a confirmation or request
+ * starts and set again on error or when the server refuses; after a delete, whatever the outcome,
+ * it reopens when the user dismisses the result. The server answers each call with a JSON boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +101,7 @@
 
 
 
-            // A null or empty patient name is shown as the placeholder text.
-            if (string.IsNullOrEmpty(appointments[position].PatientName))
-            {
-
-                txtPtName.Text = "New Appo";
-
-            }
-            else
-            {
-                txtPtName.Text = appointments[position].PatientName;
-            }
+            txtPtName.Text = DisplayName(appointments[position]);
 
             // Delete is hidden once the status id is above 1 or the appointment is checked out to
             // someone. The edit icon ends up invisible in both branches.
@@ -124,9 +116,7 @@
                 imgedit.Visibility = ViewStates.Invisible;
             }
 
-            // Keeps the first five characters, so "09:30:00" becomes "09:30". A value shorter than
-            // five characters throws.
-            txtTime.Text = appointments[position].AppointmentTime.Substring(0, 5);
+            txtTime.Text = DisplayTime(appointments[position]);
             txtAppoId.Text = appointments[position].AppointmentID.ToString();
 
             // The tag is rewritten on every bind, so a recycled view's handler reads the row it
@@ -138,10 +128,17 @@
             {
                 imgDelete.Click += (a, o) =>
                 {
-                    // Taps are ignored while another delete or update request is still running.
+                    // Taps are ignored while a confirmation, or another delete or update request,
+                    // is still open.
                     if (GlobalSession.isAbleToDelte)
                     {
-                        DeleteAppo(appointments[(int)imgDelete.Tag].AppointmentID);
+                        var tappedPosition = (int)imgDelete.Tag;
+                        // A row removed in place may still be on screen until the list rebinds,
+                        // so a tag past the end of the list is ignored.
+                        if (tappedPosition < appointments.Count)
+                        {
+                            ConfirmDelete(appointments[tappedPosition]);
+                        }
                     }
                 };
             }
@@ -150,10 +147,59 @@
         }
 
         /// <summary>
+        /// The name a row shows: a null or empty patient name is shown as the placeholder text.
+        /// The delete confirmation uses the same text so it names the row the user tapped.
+        /// </summary>
+        private static string DisplayName(Appointments appointment)
+        {
+            if (string.IsNullOrEmpty(appointment.PatientName))
+            {
+                return "New Appo";
+            }
+            return appointment.PatientName;
+        }
+
+        /// <summary>
+        /// Keeps the first five characters, so "09:30:00" becomes "09:30". A value shorter than
+        /// five characters throws.
+        /// </summary>
+        private static string DisplayTime(Appointments appointment)
+        {
+            return appointment.AppointmentTime.Substring(0, 5);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before any request is made. The gate is closed while the
+        /// question is open so a second tap cannot stack another dialog, and it reopens on No.
+        /// The id is taken now, because the position may point at another row by the time the
+        /// user answers.
+        /// </summary>
+        private void ConfirmDelete(Appointments appointment)
+        {
+            GlobalSession.isAbleToDelte = false;
+            var appoid = appointment.AppointmentID;
+            AlertDialog.Builder alertDialog = new AlertDialog.Builder(activity);
+            alertDialog.SetTitle("Delete");
+            alertDialog.SetMessage("Delete the appointment for " + DisplayName(appointment) + " at " + DisplayTime(appointment) + "?");
+            alertDialog.SetCancelable(false);
+            alertDialog.SetPositiveButton("Yes", (c, ev) =>
+            {
+                alertDialog.Dispose();
+                DeleteAppo(appoid);
+            });
+            alertDialog.SetNegativeButton("No", (c, ev) =>
+            {
+                GlobalSession.isAbleToDelte = true;
+                alertDialog.Dispose();
+            });
+            alertDialog.Show();
+        }
+
+        /// <summary>
         /// This is async void, so the caller gets no task and the user sees results only through
-        /// the dialogs below. The gate is cleared first. A failed request, or a body that is not a
-        /// JSON boolean, lands in the catch, which restores the gate and shows the exception
-        /// message.
+        /// the dialogs that follow. The gate is cleared first. A failed request, or a body that is
+        /// not a JSON boolean, lands in the catch, which shows the exception message. Every outcome
+        /// keeps the gate closed until the user presses Ok on its dialog.
         /// </summary>
         public async void DeleteAppo(int appoid)
         {
@@ -177,44 +223,54 @@
             }
             catch (System.Exception ex)
             {
+                ShowDeleteOutcome("Error", ex.Message);
+                return;
+            }
+
+            // On true the row is dropped from the list in place, so the user stays on the same
+            // screen and scroll position. False means the server refused the delete.
+            if (result1)
+            {
+                RemoveAppointment(appoid);
+                ShowDeleteOutcome("Success", "Appointment deleted successfully");
+            }
+            else
+            {
+                ShowDeleteOutcome("Invalid", "This appointment is being processed and cannot be deleted");
+            }
+        }
+
+        /// <summary>
+        /// Drops the deleted appointment from the list by id, not by position, because the list
+        /// may have changed while the request was running. The list is the one the adapter was
+        /// created with, so the caller's copy shrinks too. An id no longer present is ignored.
+        /// </summary>
+        private void RemoveAppointment(int appoid)
+        {
+            var index = appointments.FindIndex(a => a.AppointmentID == appoid);
+            if (index >= 0)
+            {
+                appointments.RemoveAt(index);
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a delete. Back cannot dismiss it, so the gate always reopens
+        /// through Ok and never stays closed behind a dialog that is already gone.
+        /// </summary>
+        private void ShowDeleteOutcome(string title, string message)
+        {
+            AlertDialog.Builder alertDialog = new AlertDialog.Builder(activity);
+            alertDialog.SetTitle(title);
+            alertDialog.SetMessage(message);
+            alertDialog.SetCancelable(false);
+            alertDialog.SetNeutralButton("Ok", (c, ev) =>
+            {
                 GlobalSession.isAbleToDelte = true;
-                AlertDialog.Builder alertDialog = new AlertDialog.Builder(activity);
-                alertDialog.SetTitle("Error");
-                alertDialog.SetMessage(ex.Message);
-                alertDialog.SetNeutralButton("Ok", (c, ev) => { alertDialog.Dispose(); });
-                alertDialog.Show();
-                return;
-            }
-
-            // On true the gate is not restored here. Pressing Ok starts a new AppoTFolderSettTab
-            // instead.
-            if (result1)
-            {
-                AlertDialog.Builder alertDialog = new AlertDialog.Builder(activity);
-                alertDialog.SetTitle("Success");
-                alertDialog.SetMessage("Appointment deleted successfully");
-                alertDialog.SetNeutralButton("Ok", (c, ev) =>
-                {
-                    alertDialog.Dispose();
-                    var intent = new Intent(activity, typeof(AppoTFolderSettTab));
-                    activity.StartActivity(intent);
-                });
-                alertDialog.Show();
-            }
-            else
-            {
-                // False means the server refused the delete. The gate reopens only when the user
-                // dismisses the dialog.
-                AlertDialog.Builder alertDialog = new AlertDialog.Builder(activity);
-                alertDialog.SetTitle("Invalid");
-                alertDialog.SetMessage("This appointment is being processed and cannot be deleted");
-                alertDialog.SetNeutralButton("Ok", (c, ev) =>
-                {
-                    GlobalSession.isAbleToDelte = true;
-                    alertDialog.Dispose();
-                });
-                alertDialog.Show();
-            }
+                alertDialog.Dispose();
+            });
+            alertDialog.Show();
         }
 
         /// <summary>
